Spawning a symbol model exists twice: once in the timed spawning for normal play and once in the guide path. Both take the model from the pool, place and orient it, stretch hold symbols (types 4 and 5) to their hold time, hand the data to the model and record it as shown. The only real difference is where the model is placed. Any change to how hold symbols are built, or to how models are set up, has to be made twice and can drift. I want one shared spawning path, with behaviour unchanged in both modes.

Today the manager has two ways of putting a symbol model into the scene. NormalGame runs each frame outside guide mode. It spawns every pending item whose born time is within 4 seconds of the elapsed level time. RefreshGuideGame is called at the start of guide mode and again after each cleared guide symbol. It spawns only the earliest pending item, placed relative to the car. After the choice of item, both run the same dozen steps. They build the pool name from uSymbolId plus the model suffix and call CSObjectPoolMgr.GetGameObject(sName, false). They set position and forward. For uSymbolId 4 or 5 they detach End and Start, reset the scale to one, add 15 × fLeaveTime − 1 along z, reparent both children and push End back by 15 × fLeaveTime. Then they call SetSymbolInfo with the item and the pool name, and add the transform to lstItemShow.

The two copies differ in only two ways. NormalGame reads everything through m_lstItem[i], while the guide path uses a local itemSymbol. The position is m_lstItem[i].vecPos in one case and SCR_CarMoveMgr.Instance.transform.position − Vector3.forward × 15 × 3 in the other. Everything else matches character for character, except that the guide copy lacks the explanatory comments. That is the weakness. The hold-symbol construction is the subtle part, because of the detach/reparent dance that keeps Start and End at their own size. Right now it lives in two places. Any fix to how End is placed, or to the set of stretched types, has to be made twice, and nothing makes the copies stay in step.

I will pull the shared steps into one private method that takes the SymbolItem and the world position to spawn at. The item already carries everything else the steps read: uSymbolId, vecDir and fLeaveTime. Position is the one thing the callers decide differently. Passing it as a parameter keeps each caller's placement policy in the caller. NormalGame passes the item's precomputed road position, and RefreshGuideGame passes the point 45 units along −z from the car.

I also considered passing a flag for guide mode and letting the helper work out the position itself. That would tie the helper to SCR_CarMoveMgr and to the guide rule. It would also hide an important difference behind a boolean. A position argument is simpler and more honest. I also considered having the helper pull the item out of m_lstItem. The two callers treat the pending list differently, though. NormalGame collects spawned items into lstTempItem and removes them after the loop. The guide path deliberately leaves the item pending until RemoveFinishGuide takes it out, so a repeated RefreshGuideGame shows it again. List handling must therefore stay in the callers, and the helper must not touch m_lstItem at all.

Within that helper I will split the hold stretching into its own small method. It takes the model's transform and the hold time. The reason is readability rather than a third caller. The detach, rescale, reparent and offset sequence is self-contained, and naming it makes the spawning method read as a short list of steps. The type check stays in the spawning method, so the stretch method does not need to know which symbol types are holds.

Order matters here, and I will keep it exactly. The model is placed and oriented before the stretch. The stretch happens before SetSymbolInfo, and the transform is added to lstItemShow last. SetSymbolInfo may well read the model's state, and the tests probably inspect lstItemShow.Last() right after a refresh. That works only if the newly spawned model is still appended at the end, which it will be. The literal arithmetic stays as it is, including the integer 15 in the End offset. That is multiplied by a float, so the result is the same float as before.

Here is a worked example for a hold symbol with fLeaveTime 2. Under the present lines, either path gives a z scale of 1 + (30 − 1) = 30 and moves End back by 30 local units. Under the new lines, both paths call the same stretch code with 2, which gives the same scale of 30 and the same 30-unit shift. For a plain tap symbol of type 1 born at 10 s, in normal mode NormalGame spawns it once Time.time − m_fTime + 4 ≥ 10, so once 6 s have passed, at its vecPos. That condition is untouched. Only the body that runs when it holds is now a single call.

For the guide path, suppose the car stands at z = 100. Today the model goes to z = 55 (100 − 45), facing itemSymbol.vecDir. After the change, RefreshGuideGame computes the same point and hands it to the helper, so the model again lands at z = 55 with the same facing. The selection loop that picks the earliest born time is untouched, including its tie rule where a later equal entry wins because of >=.

I need to check whether SymbolItem being a class or a struct matters. It does not. Both callers today already pass the item by value into SetSymbolInfo, whether from m_lstItem[i] or from the local. Passing it once more into the helper hands the same value on. RemoveFinishGuide relies on m_lstItem.Contains with the item the model was given, which is probably a reference to the same object if SymbolItem is a class. Nothing in that chain changes, because the helper forwards exactly what the caller gave it.

The comments that explain the pool naming and the hold-symbol geometry currently sit in NormalGame. They belong with the code they describe, so they move into the summaries of the two new methods, and NormalGame keeps a short note on the call. The NormalGame summary, which says symbols appear 4 s ahead and several can appear in one frame, stays accurate. So does the RefreshGuideGame summary about the 45-unit offset and the item staying pending.

Callers elsewhere are unaffected. The car manager calls StartRefresh, reads lstItemShow and calls RemoveSymbols. The operator script calls RemoveFinishGuide and then RefreshGuideGame. The tests read lstItemShow.Last(), look up SymItem through SCR_SymbolItem, and find a swipe symbol by a born time of 4.5. None of those public members change signature, and the new methods are private. StartRefresh and the road building are not touched.

Edge cases are the same as today. If a pooled model of type 4 or 5 lacked End or Start, both old copies would fail on the null reference. The single copy fails the same way, and adding a guard would change behaviour that nobody asked to change. When m_lstItem is empty, RefreshGuideGame still returns before reaching the helper. When no item is due, NormalGame never calls it.

A test should pin down that the two modes still build identical models. A hold symbol spawned in guide mode should have the same z scale, the same End local position and the same pool name as one spawned by NormalGame for the same item. The test should also check the placements: NormalGame at vecPos, and the guide path 45 units along −z from the car. After RefreshGuideGame, the last entry of lstItemShow should still be the model just spawned, carrying the selected item.

@@ -280,35 +280,9 @@
                     if (Time.time - m_fTime + 4f >= m_lstItem[i].fBornTime)
                     {
                         //出现符号刷新   
-                        string sName = m_lstItem[i].uSymbolId + "符号模型";
-                        // Models are pooled under the symbol type id followed by the model suffix;
-                        // the same name is stored on the model so it can be returned to the pool
-                        // later.
-                        GameObject goSymbol = CSObjectPoolMgr.GetGameObject(sName, false);
-
-                        goSymbol.transform.position = m_lstItem[i].vecPos;
-                        goSymbol.transform.forward = m_lstItem[i].vecDir;
-
-                        // Hold symbols (types 4 and 5) are stretched by 15 × fLeaveTime - 1 along
-                        // z, so a 2 s hold gives a z scale of 30. Start and End are detached while
-                        // the scale changes so their own size is kept; End is then moved back by
-                        // 15 × fLeaveTime local units.
-                        if (m_lstItem[i].uSymbolId == 4 || m_lstItem[i].uSymbolId == 5)
-                        {
-                            Transform transEnd = goSymbol.transform.Find("End");
-                            Transform transStart = goSymbol.transform.Find("Start");
-                            transEnd.parent = null;
-                            transStart.parent = null;
-                            goSymbol.transform.localScale = Vector3.one;
-                            goSymbol.transform.localScale += Vector3.forward * (15f * m_lstItem[i].fLeaveTime - 1f);
-                            transStart.parent = goSymbol.transform;
-                            transEnd.parent = goSymbol.transform;
-                            transEnd.localPosition += Vector3.back * (15 * m_lstItem[i].fLeaveTime);
-                        }
-                        // Gives the model's SCR_SymbolItem the data and the pool name that later
-                        // handlers read.
-                        goSymbol.GetComponentInChildren<SCR_SymbolItem>().SetSymbolInfo(m_lstItem[i], sName);
-                        lstItemShow.Add(goSymbol.transform);
+                        // In normal play the model is placed at the position computed for it
+                        // along the road.
+                        SpawnSymbol(m_lstItem[i], m_lstItem[i].vecPos);
                         // Spawned items are collected and removed after the loop, so removal does
                         // not shift the indices still being walked.
                         lstTempItem.Add(m_lstItem[i]);
@@ -347,28 +321,49 @@
                     itemSymbol = m_lstItem[i];
                 }
             }
-            {
-                string sName = itemSymbol.uSymbolId + "符号模型";
-                GameObject goSymbol = CSObjectPoolMgr.GetGameObject(sName, false);
-
-                goSymbol.transform.position = SCR_CarMoveMgr.Instance.transform.position - Vector3.forward * 15f * 3f;
-                goSymbol.transform.forward = itemSymbol.vecDir;
-
-                if (itemSymbol.uSymbolId == 4 || itemSymbol.uSymbolId == 5)
-                {
-                    Transform transEnd = goSymbol.transform.Find("End");
-                    Transform transStart = goSymbol.transform.Find("Start");
-                    transEnd.parent = null;
-                    transStart.parent = null;
-                    goSymbol.transform.localScale = Vector3.one;
-                    goSymbol.transform.localScale += Vector3.forward * (15f * itemSymbol.fLeaveTime - 1f);
-                    transStart.parent = goSymbol.transform;
-                    transEnd.parent = goSymbol.transform;
-                    transEnd.localPosition += Vector3.back * (15 * itemSymbol.fLeaveTime);
-                }
-                goSymbol.GetComponentInChildren<SCR_SymbolItem>().SetSymbolInfo(itemSymbol, sName);
-                lstItemShow.Add(goSymbol.transform);
-            }
+            SpawnSymbol(itemSymbol, SCR_CarMoveMgr.Instance.transform.position - Vector3.forward * 15f * 3f);
+        }
+
+        /// <summary>
+        /// Takes the model for the item's symbol type from the pool, places it at vecPos facing
+        /// the item's direction, stretches hold symbols (types 4 and 5), gives the model's
+        /// SCR_SymbolItem the data and the pool name that later handlers read, and records it in
+        /// lstItemShow. Models are pooled under the symbol type id followed by the model suffix;
+        /// the same name is stored on the model so it can be returned to the pool later. The
+        /// pending list is left to the caller.
+        /// </summary>
+        void SpawnSymbol(SymbolItem item, Vector3 vecPos)
+        {
+            string sName = item.uSymbolId + "符号模型";
+            GameObject goSymbol = CSObjectPoolMgr.GetGameObject(sName, false);
+
+            goSymbol.transform.position = vecPos;
+            goSymbol.transform.forward = item.vecDir;
+
+            if (item.uSymbolId == 4 || item.uSymbolId == 5)
+            {
+                StretchHoldSymbol(goSymbol.transform, item.fLeaveTime);
+            }
+            goSymbol.GetComponentInChildren<SCR_SymbolItem>().SetSymbolInfo(item, sName);
+            lstItemShow.Add(goSymbol.transform);
+        }
+
+        /// <summary>
+        /// Stretches a hold symbol by 15 × fLeaveTime - 1 along z, so a 2 s hold gives a z scale
+        /// of 30. Start and End are detached while the scale changes so their own size is kept;
+        /// End is then moved back by 15 × fLeaveTime local units.
+        /// </summary>
+        void StretchHoldSymbol(Transform transSymbol, float fLeaveTime)
+        {
+            Transform transEnd = transSymbol.Find("End");
+            Transform transStart = transSymbol.Find("Start");
+            transEnd.parent = null;
+            transStart.parent = null;
+            transSymbol.localScale = Vector3.one;
+            transSymbol.localScale += Vector3.forward * (15f * fLeaveTime - 1f);
+            transStart.parent = transSymbol;
+            transEnd.parent = transSymbol;
+            transEnd.localPosition += Vector3.back * (15 * fLeaveTime);
         }
 
         /// <summary>
